When one delivery holds several changes to the same item, the host can be left with the wrong picture. A save followed by a deletion is announced only as a save, and a change of our own followed by someone else's may not be announced at all. I want each delivery followed as a whole. An item callers were holding when the delivery arrived should be announced once if any of its changes came from outside, as deleted or saved according to its last change. Notices should go out only after everything the delivery touches has been forgotten. Deliveries with a single change should behave as today.

FollowAsync takes a list of changes but treats it as a series of unrelated ones. For each change it checks the store and the item id, asks `reads.Holds(id)`, forgets the item or its place, perhaps forgets the types, and perhaps notifies. Nothing carries over from one turn of the loop to the next, apart from what the previous turn did to `reads`.

That side effect is the cause of the trouble. `held` is meant to say whether a caller could be holding an older read, and the comment beside it insists that it is taken before the change is applied. That is right for one change. For a second change to the same item, the question comes after the first change has already called `reads.Forget(id)` or `reads.ForgetPlace([id])`, so the answer is probably false. The caller still holds its old read; only our record of it is gone.

Take an item that is held, and a delivery with a `Saved` and then a `Deleted`, both from outside, with `announce` true. Under the present lines the first turn finds `held` true, forgets the item and sends a notice with `ContentChangeKind.Saved`. The second turn forgets the place, but `held` is now most likely false, so no notice goes out. The host is told to re-read something that no longer exists. With the new lines the item is held once, its last change is the deletion, and the host gets a single `ContentChangeKind.Deleted`.

The second example is quieter and worse. The same held item gets a `Saved` that the journal recognises as our own, and then a `Saved` by somebody else. Today the first turn forgets the item and stays silent because `IsOwn` is true, and the second stays silent because `held` has turned false. The outside change is lost to the host altogether. With the new lines one of the two changes is not our own, so one `Saved` notice goes out.

The same effect can cross items. Forgetting a place concerns more than the one entry, so a creation early in the list may drop the read of a neighbour whose own save comes later in the same list. How far `ForgetPlace` reaches is for the reads class to say, but the order of questions here should not depend on it. Asking about every item before forgetting any of them removes the dependence.

So I split the work into three steps: gather the changes by item, forget everything, then tell the host. `ByItem` takes over the two filters at the top of the loop, the store comparison and the missing item id, with the same meaning and in the same order. It keeps items in the order they first appear, so notices for different items still follow the order of the delivery.

A smaller repair would be to keep the loop and remember a set of ids that were held at the start. That restores the lost notice, but it sends two for one item, first saved and then deleted, and a listener acting on the first would read an item that is already gone. It also leaves notices going out between forgets. I prefer one notice for each item, which matches what the comment above the old `Notify` call says: the host is told what needs re-reading, not the raw kinds.

The kind of the notice needs a decision. I take it from the last change to the item, whoever made it. If somebody saves an item and we then delete it, the item is gone, and telling the host `Saved` would send it looking for nothing. If an item is deleted and then comes back in the same delivery, the last change is not a deletion and `Saved` is the honest answer. Whether there is a notice at all is a separate question: at least one of the item's changes must fail `IsOwn`, asked with that change's own revision as now. A delivery made up only of our own changes stays silent.

Letting a deletion anywhere in the delivery win would be the other obvious rule, and it resembles the one `KindOf` documents for a single event, where a deletion comes first. The cases differ, though. The kinds inside one event are a set of facts about one revision, while separate events follow one another. I say so in the summary of `KindOf`, because otherwise the two rules look like a contradiction. This does rest on the list arriving in the order things happened, which is probably so but should be confirmed where the delivery is parsed.

Forgetting follows the widest need. If every change to the item is `Saved`, only the item is forgotten. If any is of another kind, the place is forgotten, and the separate `Forget` is skipped, just as the present else branch skips it. A save followed by a move therefore goes straight to `ForgetPlace`. That may even help, since the place is probably easier to find while the item's read is still there. A gap on any of the item's changes still leads to `reads.Types.Forget()`, inside the same loop.

Moving the notices after the loop matters by itself. At present a listener told about the first item can read again while a later item in the same list is still cached, or while the types are still waiting for a gap further down to clear them. It would then be served the very thing the delivery is about to invalidate. With everything forgotten first, any read prompted by a notice starts clean. It also means that a notification that throws no longer stops the remaining items from being forgotten.

The edges are few. An empty list, or one that names only another store, yields no items, so nothing is forgotten and nothing is said. With `announce` false the reads are still forgotten and the host is not told, as today. An item nobody held is forgotten but not announced, also as today. The cancellation token is still not observed, and I leave it that way, because stopping halfway would leave some reads stale. A delivery with a single change goes through the same calls and ends in the same notice or the same silence.

Callers need no change. The class is constructed with the mount alone, and that constructor and the signature of `FollowAsync` keep their shape. The grouping lives in a small private nested class that holds the item's changes and three facts folded from them: whether the place is touched, whether there is a gap, and whether the last change is a deletion. Keeping those facts next to the rule that folds them leaves `FollowAsync` short enough to read as the three steps it is.

Tests should pin down the two examples above, each with exactly one notice and its kind. I would add a deletion followed by a creation, expecting `Saved`; an outside save followed by our own deletion, expecting `Deleted`; and two changes of our own, expecting silence. One more should use a listener that reads inside the notice and check that a second item in the delivery has already been forgotten by then. A single-change delivery of each kind belongs there too, to show that the ordinary path has not moved.

@@ -12,6 +12,8 @@
 /// Reads the notifications the Ixrovik.Umbraco package delivers and turns them into changes the
 /// host can act on. Every event is checked first: its members, the kind of thing it names, its
 /// change kinds and its revision; a change that names another mount's store is not followed.
+/// What one delivery says about one item is followed as a whole, so the host hears of that item
+/// once, as the delivery leaves it.
 /// </summary>
 internal sealed class UmbracoInboundChanges : IInboundChangeExtension
 {
@@ -36,47 +38,63 @@
             static changes => changes);
     }
 
+    /// <summary>
+    /// Forgets every read the changes make stale, and then, when asked to announce, tells the host
+    /// of each item that was held and that somebody else changed. Several changes to one item make
+    /// one notice, and no notice goes out while anything the changes name is still to be forgotten.
+    /// </summary>
     public Task FollowAsync(IReadOnlyList<InboundChange> changes, bool announce, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(changes);
 
         UmbracoStoreReads reads = _mount.Reads;
-        foreach (InboundChange change in changes)
-        {
-            // A change that was validated against another mount's store is not the host's to forget.
-            if (!string.Equals(change.StoreId, _mount.StoreId, StringComparison.Ordinal)) continue;
-            if (change.ItemId is not { } id) continue;
-
-            // "Held" before the change is applied: whether another caller could now be holding what this
-            // change names, and so whether a caller holding an older read must be told to start again.
-            bool held = reads.Holds(id);
-            // An update forgets only the item; any other kind forgets its place too, since a
-            // create, delete or move changes what sits there.
-            if (change.Kind == InboundChangeKind.Saved)
+        List<ItemChanges> items = ByItem(changes);
+
+        // "Held" before any change is applied: whether another caller could now be holding what these
+        // changes name, and so whether a caller holding an older read must be told to start again.
+        // Asked any later, the forgetting of one change would hide the reads another one makes stale.
+        List<ItemChanges> held = items.Where(item => reads.Holds(item.Id)).ToList();
+
+        foreach (ItemChanges item in items)
+        {
+            // An item that was only updated is forgotten alone; any other kind among its changes
+            // forgets its place too, since a create, delete or move changes what sits there.
+            if (item.TouchesPlace)
             {
-                reads.Forget(id);
+                reads.ForgetPlace([item.Id]);
             }
             else
             {
-                reads.ForgetPlace([id]);
+                reads.Forget(item.Id);
             }
             // After a gap, whatever was last served cannot be compared with a later one by identity alone,
             // so no read is honoured across it.
-            if (change.Revision?.Gap == true) reads.Types.Forget();
+            if (item.Gap) reads.Types.Forget();
+        }
+
+        // Only now is the host told: a listener that reads again on a notice must not be served
+        // something a later change in the same delivery was still about to forget.
+        if (announce) Announce(held);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends one notice for each item that has at least one change Ixrovik did not make itself.
+    /// </summary>
+    private void Announce(List<ItemChanges> items)
+    {
+        foreach (ItemChanges item in items)
+        {
+            if (item.Changes.All(change => _mount.Journal.IsOwn(item.Id, change.Revision))) continue;
 
             // What the host is told is what needs re-reading, not the raw kinds: a change that keeps the same
             // place still ends up with that place looking different, because everything below it did.
-            if (announce && held && !_mount.Journal.IsOwn(id, change.Revision))
-            {
-                bool deleted = change.Kind == InboundChangeKind.Deleted;
-                _mount.Changes.Notify(ChangeNotice.Outside(
-                    _mount.StoreId,
-                    id,
-                    deleted ? ContentChangeKind.Deleted : ContentChangeKind.Saved,
-                    _mount.Changes.BackendId));
-            }
-        }
-        return Task.CompletedTask;
+            _mount.Changes.Notify(ChangeNotice.Outside(
+                _mount.StoreId,
+                item.Id,
+                item.Deleted ? ContentChangeKind.Deleted : ContentChangeKind.Saved,
+                _mount.Changes.BackendId));
+        }
     }
 
     /// <summary>
@@ -154,7 +172,9 @@
 
     /// <summary>
     /// What actually happened to the entry, out of what Umbraco reports as having changed: a deletion
-    /// first, then a creation, then a change of content.
+    /// first, then a creation, then a change of content. This ranks the kinds of one event, which
+    /// have no order of their own; between events about one item, the last one decides whether the
+    /// host is told of a deletion.
     /// </summary>
     internal static InboundChangeKind KindOf(IReadOnlyCollection<string> kinds)
     {
@@ -168,6 +188,31 @@
                 : InboundChangeKind.Structure;
     }
 
+    /// <summary>
+    /// The changes that are this mount's to follow, gathered by item; items keep the order in which
+    /// they are first named, and each item's changes the order in which they came.
+    /// </summary>
+    private List<ItemChanges> ByItem(IReadOnlyList<InboundChange> changes)
+    {
+        var items = new List<ItemChanges>();
+        var known = new Dictionary<Guid, ItemChanges>();
+        foreach (InboundChange change in changes)
+        {
+            // A change that was validated against another mount's store is not the host's to forget.
+            if (!string.Equals(change.StoreId, _mount.StoreId, StringComparison.Ordinal)) continue;
+            if (change.ItemId is not { } id) continue;
+
+            if (!known.TryGetValue(id, out ItemChanges? item))
+            {
+                item = new ItemChanges(id);
+                known.Add(id, item);
+                items.Add(item);
+            }
+            item.Add(change);
+        }
+        return items;
+    }
+
     private static IReadOnlyList<string> Strings(JsonElement e, string name)
     {
         if (!e.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
@@ -176,4 +221,35 @@
         return value.EnumerateArray().Select(v => v.GetString() ?? string.Empty).ToArray();
     }
 
+    /// <summary>
+    /// Everything one delivery says about one item, and what it comes to.
+    /// </summary>
+    private sealed class ItemChanges
+    {
+        public ItemChanges(Guid id)
+        {
+            Id = id;
+        }
+
+        public Guid Id { get; }
+
+        public List<InboundChange> Changes { get; } = new();
+
+        /// <summary>Whether any of the changes was more than an update of the item itself.</summary>
+        public bool TouchesPlace { get; private set; }
+
+        /// <summary>Whether any of the changes follows a gap.</summary>
+        public bool Gap { get; private set; }
+
+        /// <summary>Whether the last of the changes is a deletion; an earlier one was undone since.</summary>
+        public bool Deleted { get; private set; }
+
+        public void Add(InboundChange change)
+        {
+            Changes.Add(change);
+            TouchesPlace |= change.Kind != InboundChangeKind.Saved;
+            Gap |= change.Revision?.Gap == true;
+            Deleted = change.Kind == InboundChangeKind.Deleted;
+        }
+    }
 }
